The stomp boss never actually stomps. After its first run it repeats the same three attacks: hops toward the player, laser, missile volley. There is no attack that punishes a player for standing on the floor, and nothing lives up to the boss's name.

Add a fourth attack to the rotation, after the missile volley. The boss should leap, hover over the player with a clear warning, slam straight down, and send a floor shockwave that hurts a grounded player nearby. A player who is in the air should escape it. The rotation should then start over with the run.

Today the idle move decides what comes next from prevMove alone. After 20 ticks on the ground, prevMove 2 leads to 3, prevMove 1 leads to 2, and anything else leads to 1. Once the first run has happened, the fight is a fixed 1-2-3 cycle. None of those moves makes standing on the floor dangerous. The runs are hops with contact damage inside 4 units, the laser tracks from above, and the missiles home in. That gap is what I want to fill, and it fits the boss's identity.

I am adding a new move number, 4, rather than folding a slam into the run move. The run move is simple: hop every 30 grounded ticks until 300 ticks have passed. A hover-and-slam needs its own stages, and the state machine already expresses multi-stage moves with curMoveStage, exactly as the laser does with rise, fall and fire. ChangeMove already resets curMoveStage, timer, timer2 and changeMoveDoOnce, so a new move gets a clean start for free.

Because ChangeMove records prevMove only when leaving a move above zero, leaving move 4 sets prevMove to 4. The idle chain then falls through to its else branch and picks the run, so the cycle closes as 1-2-3-4. The only change idle needs is one more test in front: prevMove 3 leads to 4. Before, prevMove 3 landed in the else branch and restarted the run. After, the stomp sits between the volley and the next run. I also update the curMove comment on the field and the class header so they list the stomp.

The move's setup reuses Jump() with its defaults: force 0.8, aimed at the player. That plays the jump sound, sets isJumping, clears jumpReachedPeak and clears havePlayedLandSound, so the slam's landing gets the landing sound from the existing floor code. As an example, with the player 30 units to the right the x speed gains 0.3 clamped to 0.175, and the y speed is 0.8. Under gravity of 0.02 per tick that rises about 16 units.

The rise stage moves to the hang when vertical speed is no longer positive, matching the laser's rise test. I also make it leave early once the body is less than 4 below the top of the area. Nothing in the movement code clamps the ceiling; the floor and side walls are the only limits. A short non-final area should not let the boss hover out of view.

In the hang stage I zero bodySpeed.y every tick. Gravity is subtracted at the top of the live branch before the state machine runs, so zeroing it there cancels gravity and the body floats. Horizontally it steers toward the player. This uses the same Damp-toward-a-clamped-target pattern the laser uses, but with a wider clamp of ±0.3 and a faster rate of 0.1. For example, a player 10 units right gives a target of 1.0 clamped to 0.3, and bodySpeed.x eases toward it. The side-wall clamp still applies, since it runs after the state machine.

The hang is the warning, so it needs to read clearly. headOpenAmount damps toward 0.4, which tilts the head about 28 degrees through the existing head rotation line. bootyShake is held at 1. In LateUpdate's non-laser branch, the legs stay tucked while curMove is 4 and the stage is the hang. Without that, jumpReachedPeak would already be true from the falling tick and they would settle to 0. The eye also squashes to a narrow slit there.

The hang length, the slam speed and the shockwave size go in fields next to weaponSpawnHealthRef so they are easy to tune. They are ticks of 6 times 5, speed 1.2, half-width 14 and height allowance 1.5.

When the hang timer passes its length, bodySpeed is set to 0 horizontally and -1.2 vertically, and the slam stage begins. Gravity keeps adding to that speed. The floor clamp is position-based, so a fast fall cannot tunnel through. The existing landing code sees a speed below -0.1, plays the land sound once, shakes the camera and bounces. At -1.2 or faster the bounce is at least 0.24 upward.

I detect the touchdown through onGround rather than inside the floor code. onGround is written by the floor check at the end of the previous tick, so the slam stage sees it on the first tick after landing. Keeping the shockwave in the move block means the floor code stays the same for every other landing.

The shockwave makes a strong screenshake of 1 and an Explosion near the area floor with strength 0, the same call the death sequence uses for pure effect. It then tests the player. The player is hit if they are within the half-width horizontally and their y is less than the body's y plus 1.5. The landed body sits 3.25 above the area bottom, so a standing player passes and a jumping one clears it.

Take a player 10 units right at floor height. They are hit through the same DoHit call shape the contact damage uses, with direction (1, 1, 0) normalised, which knocks them away and up. A player 20 units away, or one mid-jump well above the body, is untouched. Then the head is popped up with headSpeed 0.3 and the wobble spring gets a downward kick, for the same recoil feel the missile launch uses. The stage moves to a recovery of 48 ticks before ChangeMove(0).

Edge cases need some thought. If the area is so short that the body already starts above the ceiling margin, the rise ends at once. The hang then floats just above ground height, and the slam drops it straight back and fires its shockwave on the first tick after touchdown. That degrades to a quick stomp in place rather than breaking. If the boss dies mid-move, the live branch stops running entirely, so no shockwave fires late. If the final boss is disabled mid-move, OnEnable calls ChangeMove(-2) and resets headOpenAmount, so no stage state leaks into the next attempt. Contact damage inside 4 units keeps running through the whole move, as it does for every live tick.

A test should drive the boss through idle after the missile volley and assert that the move becomes 4, and then becomes 1 once the stomp finishes. It should check that a player placed on the floor within range takes a hit at touchdown, while one held above the body plus the height allowance does not. A further check is that during the hang the body's y does not fall while the player is directly below.

@@ -1,7 +1,7 @@
 /*
  * Drives a jumping boss whose body moves by velocity and whose head, jiggle parts, eye and limbs
  * are animated from springs. Update runs a state machine over curMove (waiting, activation, idle,
- * hopping run, laser, missile volley) that sets bodySpeed, then integrates it, keeps the body
+ * hopping run, laser, missile volley, stomp) that sets bodySpeed, then integrates it, keeps the body
  * inside the boss area's floor and walls, and derives the secondary motion. LateUpdate applies
  * hits from the body's HitScript, starts the death sequence, poses legs and arms, and shows or
  * hides the laser from the flag Update sets. Start finds every child and pools four missiles; for
@@ -100,7 +100,7 @@
 	float deadTimer;
 	Vector3 deadPos;
 
-	int curMove = -2; //-2=not activated, -1=activate, 0=idle, 1=run towards player, 2=focus laser, 3=spawn missiles
+	int curMove = -2; //-2=not activated, -1=activate, 0=idle, 1=run towards player, 2=focus laser, 3=spawn missiles, 4=stomp
 	/// <summary>
 	/// Last attack move, used by idle to pick the next one; ChangeMove leaves it alone when leaving
 	/// activation or idle.
@@ -117,6 +117,24 @@
 	/// maxHealth/4 times this value.
 	/// </summary>
 	float weaponSpawnHealthRef = 3;
+
+	/// <summary>
+	/// Ticks the stomp move hovers at the top of its jump, steering over the player, before it
+	/// slams down.
+	/// </summary>
+	float stompHangTime = 6 * 5;
+
+	/// <summary>
+	/// Downward speed the slam starts from; gravity keeps adding to it until the floor is hit.
+	/// </summary>
+	float stompSlamSpeed = 1.2f;
+
+	/// <summary>
+	/// Half width of the floor shockwave; a player nearer than this horizontally and lower than
+	/// stompShockwaveHeight above the landed body takes a hit, so jumping over it is safe.
+	/// </summary>
+	float stompShockwaveRange = 14;
+	float stompShockwaveHeight = 1.5f;
 
     /// <summary>
     /// Sets vertical speed outright and, when aimed, adds a hundredth of the x gap to the player,
@@ -359,10 +377,12 @@
 				if (onGround) timer += RootScript.timescale;
 
 				// After 20 ticks on the ground, run (1) leads to laser (2), laser to missiles (3),
-				// and anything else, including the initial 0, to run, giving a 1-2-3 cycle.
+				// missiles to stomp (4), and anything else, including the initial 0 and the stomp,
+				// to run, giving a 1-2-3-4 cycle.
 				if (timer > 20)
 				{
-					if (prevMove == 2) ChangeMove(3);
+					if (prevMove == 3) ChangeMove(4);
+					else if (prevMove == 2) ChangeMove(3);
 					else if (prevMove == 1) ChangeMove(2);
 					else ChangeMove(1);
 				}
@@ -528,6 +548,81 @@
 
 							if (stillFlying) ChangeMove(0);
 						}
+					}
+				}
+			}
+			else if (curMove == 4) //4=stomp
+			{
+				if (!changeMoveDoOnce)
+				{
+					// Aimed jump like the run hops; the hang and slam below do the rest.
+					Jump();
+					curMoveStage = 1;
+
+					changeMoveDoOnce = true;
+				}
+
+				// Rises until vertical speed is no longer positive, or until 4 below the area top
+				// so the hang never leaves the arena.
+				if (curMoveStage == 1) //rise
+				{
+					if (bodySpeed.y <= 0 || body.position.y > bossArea.areaBounds.max.y - 4)
+					{
+						timer = 0;
+						curMoveStage = 2; //2=hang
+					}
+				}
+				else if (curMoveStage == 2) //hang
+				{
+					// Gravity is cancelled every tick so the body floats, while it steers toward
+					// the player's x at up to 0.3 per tick and the head creeps open as a warning.
+					bodySpeed.y = 0;
+					bodySpeed.x = Dampen.Damp(Mathf.Clamp((PlayerScript.instance.transform.position.x - body.position.x) * 0.1f, -0.3f, 0.3f), bodySpeed.x, 0.1f);
+
+					headOpenAmount = Dampen.Damp(0.4f, headOpenAmount, 0.2f);
+					bootyShake = 1;
+
+					timer += RootScript.timescale;
+					if (timer > stompHangTime)
+					{
+						bodySpeed = new Vector3(0, -stompSlamSpeed, 0);
+						curMoveStage = 3; //3=slam
+					}
+				}
+				else if (curMoveStage == 3) //slam
+				{
+					headOpenAmount = Dampen.Damp(0, headOpenAmount, 0.3f);
+					bootyShake = 1;
+
+					// onGround is set by the floor check at the end of the previous tick, so the
+					// shockwave comes out on the first tick after touchdown.
+					if (onGround)
+					{
+						CameraScript.instance.Screenshake(1f);
+						EffectsScript.instance.Explosion(new Vector3(body.position.x, bossArea.areaBounds.min.y + 1, 0), Vector3.up, false, 0);
+
+						// Only a player near the floor is hit; one in the air above the allowance
+						// clears the wave.
+						Vector3 playerPos = PlayerScript.instance.transform.position;
+						if (Mathf.Abs(playerPos.x - body.position.x) < stompShockwaveRange && playerPos.y < body.position.y + stompShockwaveHeight)
+						{
+							PlayerScript.instance.hitScript.DoHit(true, true, 1, new Vector3(Mathf.Sign(playerPos.x - body.position.x), 1, 0).normalized, Vector3.up, body.position);
+						}
+
+						// Recoil pops the head up and kicks the wobble spring down.
+						headSpeed = 0.3f;
+						wobbleSpeed.y -= 1f;
+
+						timer = 0;
+						curMoveStage = 4; //4=recover
+					}
+				}
+				else if (curMoveStage == 4) //recover
+				{
+					timer += RootScript.timescale;
+					if (timer > 6 * 8)
+					{
+						ChangeMove(0);
 					}
 				}
 			}
@@ -740,16 +835,18 @@
 
 				// Legs bend with horizontal speed only while rising: x speed 0.1 at y speed 0.5
 				// gives -7.5 degrees. They tuck to ±80 degrees until the jump peaks, then settle
-				// faster.
+				// faster. While the stomp hovers they stay tucked and the eye narrows as a warning.
+				bool stompHanging = curMove == 4 && curMoveStage == 2;
+				bool legsTucked = (isJumping && !jumpReachedPeak) || stompHanging;
 				Quaternion legBend = Quaternion.Euler(0, 0, bodySpeed.x * -6 * 25 * Mathf.Clamp01(bodySpeed.y));
-				legR.rotation = Dampen.Damp(Quaternion.Euler(0, 0, isJumping && !jumpReachedPeak ? -80 : 0) * legBend, legR.rotation, jumpReachedPeak ? 0.2f : 0.4f);
+				legR.rotation = Dampen.Damp(Quaternion.Euler(0, 0, legsTucked ? -80 : 0) * legBend, legR.rotation, jumpReachedPeak ? 0.2f : 0.4f);
 				legLowerR.rotation = Dampen.Damp(Quaternion.Euler(0, 0, -90) * legBend, legLowerR.rotation, 0.4f);
-				footR.localRotation = Dampen.Damp(Quaternion.Euler(0, 0, isJumping && !jumpReachedPeak ? 15 : 90), footR.localRotation, jumpReachedPeak ? 0.1f : 0.2f);
-				legL.rotation = Dampen.Damp(Quaternion.Euler(0, 0, isJumping && !jumpReachedPeak ? 80 : 0) * legBend, legL.rotation, jumpReachedPeak ? 0.2f : 0.4f);
+				footR.localRotation = Dampen.Damp(Quaternion.Euler(0, 0, legsTucked ? 15 : 90), footR.localRotation, jumpReachedPeak ? 0.1f : 0.2f);
+				legL.rotation = Dampen.Damp(Quaternion.Euler(0, 0, legsTucked ? 80 : 0) * legBend, legL.rotation, jumpReachedPeak ? 0.2f : 0.4f);
 				legLowerL.rotation = Dampen.Damp(Quaternion.Euler(0, 0, 90) * legBend, legLowerL.rotation, 0.4f);
-                footL.localRotation = Dampen.Damp(Quaternion.Euler(0, 0, isJumping && !jumpReachedPeak ? 15 : 90), footL.localRotation, jumpReachedPeak ? 0.1f : 0.2f);
-
-				eye.localScale = Dampen.Damp(Vector3.one, eye.localScale, 0.1f);
+                footL.localRotation = Dampen.Damp(Quaternion.Euler(0, 0, legsTucked ? 15 : 90), footL.localRotation, jumpReachedPeak ? 0.1f : 0.2f);
+
+				eye.localScale = Dampen.Damp(stompHanging ? new Vector3(1.2f, 0.4f, 1) : Vector3.one, eye.localScale, 0.1f);
 			}
 
 			// Arms swing by the body's height above the wobble point, 30 degrees per unit for
